A user-defined function called from a report expression always gets its arguments already evaluated. A function that only picks between arguments, such as a fallback for an empty value, still pays for the one it ignores, fails if that one fails, and can take over its GoodUri and DesaturateOp.

Let a user function implement a public interface, IDeferredArguments, whose IsDeferred(int index) says which arguments it wants unevaluated. Those should reach Evaluate as a Func&lt;object&gt; that yields the value when called, and leave no trace if never called. Functions without the interface must behave exactly as today.

MyMethod walks the compiled arguments in DetailColumn, runs ParseBuffer on each one, puts the resulting AdoAdapter into Pars, and only then calls Prepares1.Evaluate(Pars). The comment above that call says as much: every argument is evaluated before the function is called, in written order. For a function that uses all its arguments this is right. For one that chooses between them it is wrong in three ways: the unused argument costs its evaluation time, an exception from it prevents the function from running at all, and it can alter the caller's context.

The third effect is the least obvious. After each argument, a positive TempParams.GoodUri is copied to RotatorParent together with DesaturateOp. That happens whether or not the function ends up using the argument. So a discarded fallback can decide what the surrounding expression carries onward, and the function has no means of preventing it.

Take a two-argument function that returns the first argument unless it is empty. Suppose RotatorParent.GoodUri starts at 0, the first argument gives "Madrid" and leaves GoodUri at 0, and the second gives "none" and sets GoodUri to 7. Under the present lines Evaluate receives "Madrid" and "none", returns "Madrid", and RotatorParent.GoodUri is 7. If the function defers index 1, Evaluate receives "Madrid" and a delegate. It returns "Madrid" without calling the delegate, and RotatorParent.GoodUri stays at 0. With an empty first argument the function calls the delegate, gets "none", and GoodUri becomes 7, which is then correct.

The function itself has to opt in, because only it knows which arguments it may skip. Deferring everything for everyone would break each existing Evaluate that casts its array elements to strings or numbers. A plain marker interface would be all or nothing, and a fallback function nearly always needs its first argument, so I prefer a question asked per position. Evaluate stays the single entry point, and I don't have to touch TFlexCelUserFunction, which lives elsewhere.

For the deferred form I use Func<object> instead of a wrapper class of our own. It is a standard type, its meaning is plain, and the function author writes one cast and one call. The price is that nothing is remembered: calling it twice evaluates the argument twice. I accept that and say so in the interface's documentation, since a function that needs the value twice can keep it in a local variable.

Both routes must produce the same value and the same effects, so the loop body moves into one method, EvaluateArgument, which the eager branch calls directly and the delegate calls later. It resets the temporary context, copies GoodUri, DesaturateOp and FullVersion from RotatorParent, runs ParseBuffer, passes a positive GoodUri up, and returns AdoAdapter. For an eager argument the operations and their order across arguments are what they are now, except that the value is read after the pass-up instead of before it. That makes no difference, because the pass-up writes only to RotatorParent.

The eager arguments keep sharing a single TempParams, reset before each use. A delegate creates its own XmlFoldStart instead, because it runs at a moment the function picks, and I don't want its result to depend on an object that something else may be using. The delegate also needs a copy of the loop index. Capturing i itself would make every deferred argument look at DetailColumn with the value i has once the loop has finished, which is past the end of the array.

Order changes only for functions that opt in. Deferred arguments run during Evaluate, after all the eager ones, in whichever order the function calls them. The rule that the last one to set GoodUri wins therefore follows call order for those. The delegate also writes to RotatorParent, so it is meaningful only while Evaluate is running. A function that stored it and called it later would be writing into a context that has probably moved on, so the documentation states that it must not be kept.

Looking up the interface belongs in the constructor, next to where Prepares1 is assigned and after the check for a missing function. A function that does not implement it leaves Deferrals null, and every argument takes the eager branch. EventSpec builds these objects through GetSentences3, and neither that signature nor the constructor's changes, so its call is unaffected.

Tests should pin down both sides. A function without the interface still receives plain values in written order, and a positive GoodUri from any argument still reaches the caller. A function deferring index 1 receives a value at 0 and a Func<object> at 1. An argument that throws does no harm when its delegate is never called, and raises its exception from inside Evaluate when it is. Deferring two arguments and calling them in reverse should return each one's own value, which covers the captured index.

@@ -1,7 +1,8 @@
 /*
  * Calls a user-defined function from a report expression. GetSentences3 splits the argument text
  * into parts, compiles each part into its own value and stores the values with the function.
- * MyMethod evaluates the arguments in order and passes the results as an object array to
+ * MyMethod evaluates the arguments in order, except those the function asks to get unevaluated
+ * through IDeferredArguments, and passes the results as an object array to
  * TFlexCelUserFunction.Evaluate. It then stores the return value in the caller's context.
  */
 using System;
@@ -10,10 +11,24 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Implement this interface in a user function that does not always need all of its arguments.
+	/// </summary>
+	public interface IDeferredArguments
+	{
+		/// <summary>
+		/// Return true to receive the argument at this 0-based position as a Func&lt;object&gt;.
+		/// Each call to it evaluates the argument again. Do not keep it after Evaluate returns.
+		/// </summary>
+		bool IsDeferred(int index);
+	}
+
 	internal class CV_CFL_FPKG: FuncBuilder
 	{
 		internal TFlexCelUserFunction Prepares1;
 		internal TOneCellValue[] DetailColumn;
+		// Null when the function wants all of its arguments evaluated.
+		private readonly IDeferredArguments Deferrals;
 
 		internal CV_CFL_FPKG(string Dropped, TOneCellValue SeatTypeId, TFlexCelUserFunction MaximumValue, TOneCellValue[] NoDefaultValue, int FireTimestamp)
             : base(Dropped, TValueType.Array, FireTimestamp)
@@ -22,6 +37,7 @@
 			// check.
 			if (MaximumValue == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFunction);
 			Prepares1 = MaximumValue;
+			Deferrals = MaximumValue as IDeferredArguments;
 			DetailColumn = NoDefaultValue;
 		}
 
@@ -38,6 +54,27 @@
 				Pars[i] = EventSpec.Polygon(EventSpec.FromRgbColor(DefaultFlags, Params[i], ref ObjectReceiver), DefaultFlags, AddComments, ObjectReceiver, IsCharSetAuto, CustomState);
 
 			return new CV_CFL_FPKG(AsLocalTime.ToString(), TrueExpr, HasFile, Pars, Verifier);
+		}
+
+		private object EvaluateArgument(int Index, int FSyncTrue, int Ordered, int SingleEntry, int ControllerType, XmlFoldStart RotatorParent, XmlFoldStart TempParams)
+		{
+			// TempParams can be reused for several arguments. It is reset first, so one argument's
+			// result does not carry into the next.
+			TempParams.InTimeZone();
+
+			TempParams.GoodUri = RotatorParent.GoodUri;
+			TempParams.DesaturateOp = RotatorParent.DesaturateOp;
+			TempParams.FullVersion = RotatorParent.FullVersion;
+
+			DetailColumn[Index].ParseBuffer(FSyncTrue, Ordered, SingleEntry, ControllerType, TempParams);
+			// A positive GoodUri from an argument is passed up together with its DesaturateOp;
+			// when several arguments set it, the last one evaluated wins.
+			if (TempParams.GoodUri > 0)
+			{
+				RotatorParent.GoodUri = TempParams.GoodUri;
+				RotatorParent.DesaturateOp = TempParams.DesaturateOp;
+			}
+			return TempParams.AdoAdapter;
 		}
 
 		protected override void Dispose(bool IsExpando)
@@ -65,26 +102,15 @@
             XmlFoldStart TempParams = new XmlFoldStart();
 			for (int i = 0; i < Pars.Length; i++)
 			{
-                // TempParams is reused for every argument and reset first, so one argument's
-                // result does not carry into the next.
-                TempParams.InTimeZone();
-
-				TempParams.GoodUri = RotatorParent.GoodUri;
-				TempParams.DesaturateOp = RotatorParent.DesaturateOp;
-                TempParams.FullVersion = RotatorParent.FullVersion;
-
-				DetailColumn[i].ParseBuffer(FSyncTrue, Ordered, SingleEntry, ControllerType, TempParams);
-				Pars[i] = TempParams.AdoAdapter;
-				// A positive GoodUri from an argument is passed up together with its DesaturateOp;
-				// when several arguments set it, the last one wins.
-				if (TempParams.GoodUri > 0)
-				{
-					RotatorParent.GoodUri = TempParams.GoodUri;
-					RotatorParent.DesaturateOp = TempParams.DesaturateOp;
-				}
+				// The delegate runs after the loop has moved on, so it needs its own copy of i.
+				int Index = i;
+				if (Deferrals != null && Deferrals.IsDeferred(i))
+					Pars[i] = (Func<object>)(() => EvaluateArgument(Index, FSyncTrue, Ordered, SingleEntry, ControllerType, RotatorParent, new XmlFoldStart()));
+				else
+					Pars[i] = EvaluateArgument(i, FSyncTrue, Ordered, SingleEntry, ControllerType, RotatorParent, TempParams);
 			}
-			// Every argument is evaluated before the function is called, in the order the
-			// arguments were written.
+			// Every argument that is not deferred is evaluated before the function is called, in
+			// the order the arguments were written. Deferred ones run when the function calls them.
 			RotatorParent.AdoAdapter = Prepares1.Evaluate(Pars);
 			RotatorParent.GenericMi = Chunk;
 		}
